The plan-distance helper in the weld edge math spells out its X/Y arithmetic by hand, while the rest of the file works with vectors. The "drop Z to get a plan value" step is also written out separately wherever the beam is used. Please unify the plan handling without changing which edge becomes weld 1.

Today `SelectWeld1Index` builds `beamPlanPoint` and `beamPlanDirection` by constructing new vectors with Z set to 0. `DistanceToSegmentPlan` avoids vectors altogether. It works on loose `dx`, `dy`, `closestX`, `closestY`, `deltaX` and `deltaY` doubles so that it can ignore the Z of its inputs. That matters because the plan edges keep the Z of `ColumnAxisPoint`, while the beam point is flattened to 0. The flattening idea therefore lives in two shapes. The distance routine reads like a scalar transcription of a projection that `Vec3` (with `Dot`, `+`, `-` and scalar `*`) already expresses directly.

I want a single small helper, `ToPlan`, that zeroes Z. Both the beam values in `SelectWeld1Index` and the segment projection in `DistanceToSegmentPlan` will use it, and the projection becomes plain vector algebra. I considered just calling `Dot` on the raw inputs, but the Z mismatch between edge points and the beam point would then leak into the distance. Flattening every input first is what keeps the distance plan-only. I leave `SignedAnglePlan` alone because it already works purely on X and Y and has its own 180° convention.

The results must stay the same. Dot of two flattened vectors is X·X + Y·Y + 0, so `lengthSquared`, the clamped `t` and the final distance come out as before. The 1e-18 degenerate-edge guard and its comment stay. The beam point gets flattened twice, once in `SelectWeld1Index` and once inside the distance routine, which is harmless. `ComputeWeldEdges` and its callers see no difference.

Take a segment from (−30, 50, 3000) to (30, 50, 3000) and the point (500, 0, 0). Today dx = 60, dy = 0, lengthSquared = 3600, and t = 530·60/3600 ≈ 8.83, which clamps to 1. The closest point is (30, 50), and the distance is √(470² + 50²) ≈ 472.65. With the vector form, segment = (60, 0, 0), (point − start)·segment = 31800, and t again clamps to 1. The delta is (470, −50, 0), giving the same ≈ 472.65. The existing weld-numbering tests should keep passing unchanged, which is what pins this down.

@@ -89,9 +89,9 @@
     internal static int SelectWeld1Index(IReadOnlyList<WeldEdge> planEdges, TubeCutInput input)
     {
         // The connected (cut) beam projects onto plan as a line.
-        var beamPlanPoint = new Vec3(input.BeamStartPoint.X, input.BeamStartPoint.Y, 0);
+        Vec3 beamPlanPoint = ToPlan(input.BeamStartPoint);
         // A vertical beam direction has no plan component and cannot be normalised meaningfully.
-        var beamPlanDirection = new Vec3(input.BeamDirection.X, input.BeamDirection.Y, 0).Normalize();
+        Vec3 beamPlanDirection = ToPlan(input.BeamDirection).Normalize();
 
         // 1) The edge whose plan-segment is nearest the cut beam facing the cut.
         var distances = new double[planEdges.Count];
@@ -169,20 +169,21 @@
 
     private static double DistanceToSegmentPlan(Vec3 point, Vec3 segmentStart, Vec3 segmentEnd)
     {
-        double dx = segmentEnd.X - segmentStart.X;
-        double dy = segmentEnd.Y - segmentStart.Y;
-        double lengthSquared = (dx * dx) + (dy * dy);
+        Vec3 planPoint = ToPlan(point);
+        Vec3 start = ToPlan(segmentStart);
+        Vec3 segment = ToPlan(segmentEnd) - start;
+        double lengthSquared = segment.Dot(segment);
 
         // A zero-length edge, as when the radius equals half a side, is measured as a point at its
         // start.
         double t = lengthSquared <= 1e-18
             ? 0
-            : Math.Clamp((((point.X - segmentStart.X) * dx) + ((point.Y - segmentStart.Y) * dy)) / lengthSquared, 0, 1);
+            : Math.Clamp((planPoint - start).Dot(segment) / lengthSquared, 0, 1);
 
-        double closestX = segmentStart.X + (dx * t);
-        double closestY = segmentStart.Y + (dy * t);
-        double deltaX = point.X - closestX;
-        double deltaY = point.Y - closestY;
-        return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+        Vec3 delta = planPoint - (start + (segment * t));
+        return Math.Sqrt(delta.Dot(delta));
     }
+
+    /// <summary>Drops the Z component so plan-only measurements ignore elevation.</summary>
+    private static Vec3 ToPlan(Vec3 value) => new Vec3(value.X, value.Y, 0);
 }
